The six subscribe and unsubscribe methods for the enqueued, started and completed events each repeat the same lock-free compare-and-swap loop. The only differences between them are the field they target and whether they combine or remove. Any change to how handlers are swapped in has to be copied six times, and a slip in one copy, such as the wrong field in one spot, would be hard to see. The loop should exist once and be shared by all three events. Subscribing and unsubscribing must keep exactly their current behaviour, including under concurrent use.

The event region holds three pairs of methods: AddItemEnqueued and RemoveItemEnqueued, AddItemStarted and RemoveItemStarted, and AddItemCompleted and RemoveItemCompleted. Each one reads its backing field into handler_ and then loops. On each pass it takes the last seen value as assumed_ and builds a new delegate with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field and repeats until the value it got back equals the value it assumed. The six bodies are the same seven lines. They differ only in the field passed by ref, the local name willBe_ or wontBe_, and Combine versus Remove.

That is the weakness. The logic is subtle, because it is the part that keeps handler lists correct when several threads subscribe at once, yet it is written out six times. Only the first method carries the summary that explains the loop. A reader of the started and completed pairs must confirm by eye that they match, and a future edit could easily change one copy and miss the others. Each copy also names its field twice, once in the initial read and once in the CompareExchange. A copy that reads itemStarted but swaps itemCompleted would still compile and would quietly corrupt both lists.

My plan is one private static helper that takes the field by ref, the delegate to apply, and a bool saying whether to add or remove. It runs the existing loop once. C# allows a ref parameter to be passed straight on as the ref argument of Interlocked.CompareExchange, so the atomic swap still targets the real instance field and not a copy. The first read of the field through the ref is a plain read, as it is today. Each of the six internal methods then becomes a single call that names its field once. The summary explaining the loop moves onto the helper, since that is now where the loop lives.

I considered two other shapes. The first is two helpers, one for combining and one for removing. That would leave two copies of the loop that differ in a single call, which is the same duplication on a smaller scale. The second is to pass a Func that does the combining or removing. That allocates a delegate on each subscription and makes the call sites noisier than a bool does. A ternary that picks Delegate.Combine or Delegate.Remove inside the loop keeps the loop written once. Its result type is Delegate, so the single cast to EventHandler<ItemEventArgs> stays exactly as the existing lines have it.

I also considered replacing the six methods with C# event declarations that use custom add and remove accessors. ScheduleService calls queue.AddItemStarted(OnItemStarted) and queue.AddItemCompleted(OnItemCompleted) by name, so the method names and signatures have to stay. The helper keeps all six methods internal with the same parameter. Callers compile unchanged, and the calls probably stay the only way other code reaches these fields.

I am leaving OnItemEnqueued, OnItemStarted and OnItemCompleted as they are. They are also similar, but each is only a copy, a null check and a call. The comment above OnItemEnqueued, about copying to a local, still describes them accurately. Folding them together would save little and would move the copy-to-local reasoning somewhere less obvious. The raise side does not need any change.

Here is how the loop behaves, and it is the same before and after. Suppose itemStarted is null and one thread adds handler A. handler_ and assumed_ are both null, Combine(null, A) gives A, and CompareExchange stores A and returns null. The loop stops, so the field now holds A. Now suppose that field holds A and a thread adds B, but another thread stores C between the first read and the swap. CompareExchange returns C instead of A, so the loop goes round again with assumed_ set to C. It builds C plus B and stores that. Removing a handler that is not in the list makes Delegate.Remove return the list unchanged. The swap then succeeds on the first pass and the field stays the same. All of this was already true of each copy, and it is true of the helper because the helper's body is that same loop.

Nothing outside the event region needs to change. The consumer and Enqueue only raise events through the On methods, and those do not change. The fields itemEnqueued, itemStarted and itemCompleted keep their names and types, so the ref arguments bind to them directly. I will make the helper static, because it touches nothing except the field it is given.

A test should pin down what subscribers rely on. Adding a handler with AddItemEnqueued and then calling Enqueue should invoke it exactly once with the item. After RemoveItemEnqueued, a further Enqueue should not invoke it. The same checks apply to the started and completed events once a worker runs an item. Removing a handler that was never added should leave the existing handlers working. A concurrency test should add many distinct handlers to one event from several threads at the same time, then raise the event once and check that every handler ran. That confirms the shared loop still loses no subscriptions.

One more check matters for this refactor in particular. Each of the six wrappers must pass its own field and the correct bool. A test that subscribes to all three events with separate counters, removes only the started handler, and then runs an item would catch a crossed field or a flipped flag in any wrapper. The expected result is that the enqueued and completed counters still advance and the started counter does not.

@@ -45,26 +45,25 @@
 
 		#region EventHandlers
 		/// <summary>
-		/// Adds a handler without a lock: the combined delegate is stored only if the field still
-		/// holds the value it was built from, otherwise the loop rebuilds from the newer value.
-		/// </summary>
-		internal void AddItemEnqueued(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemEnqueued;
+		/// Adds or removes a handler without a lock: the new delegate is stored only if the field
+		/// still holds the value it was built from, otherwise the loop rebuilds from the newer value.
+		/// All add and remove methods for the events go through here.
+		/// </summary>
+		static void ChangeHandler(ref EventHandler<ItemEventArgs> field, EventHandler<ItemEventArgs> value, bool add) {
+			EventHandler<ItemEventArgs> handler_ = field;
 			EventHandler<ItemEventArgs> assumed_;
 			do {
 				assumed_ = handler_;
-				EventHandler<ItemEventArgs> willBe_ = (EventHandler<ItemEventArgs>)Delegate.Combine(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemEnqueued, willBe_, assumed_);
+				EventHandler<ItemEventArgs> next_ = (EventHandler<ItemEventArgs>)(add ? Delegate.Combine(assumed_, value) : Delegate.Remove(assumed_, value));
+				handler_ = System.Threading.Interlocked.CompareExchange(ref field, next_, assumed_);
 			} while (handler_ != assumed_);
 		}
+
+		internal void AddItemEnqueued(EventHandler<ItemEventArgs> value) {
+			ChangeHandler(ref itemEnqueued, value, true);
+		}
 		internal void RemoveItemEnqueued(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemEnqueued;
-			EventHandler<ItemEventArgs> assumed_;
-			do {
-				assumed_ = handler_;
-				EventHandler<ItemEventArgs> wontBe_ = (EventHandler<ItemEventArgs>)Delegate.Remove(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemEnqueued, wontBe_, assumed_);
-			} while (handler_ != assumed_);
+			ChangeHandler(ref itemEnqueued, value, false);
 		}
 		/// <summary>
 		/// The field is copied to a local so that a handler removed on another thread between the
@@ -81,22 +80,10 @@
 		}
 
 		internal void AddItemStarted(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemStarted;
-			EventHandler<ItemEventArgs> assumed_;
-			do {
-				assumed_ = handler_;
-				EventHandler<ItemEventArgs> willBe_ = (EventHandler<ItemEventArgs>)Delegate.Combine(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemStarted, willBe_, assumed_);
-			} while (handler_ != assumed_);
+			ChangeHandler(ref itemStarted, value, true);
 		}
 		internal void RemoveItemStarted(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemStarted;
-			EventHandler<ItemEventArgs> assumed_;
-			do {
-				assumed_ = handler_;
-				EventHandler<ItemEventArgs> wontBe_ = (EventHandler<ItemEventArgs>)Delegate.Remove(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemStarted, wontBe_, assumed_);
-			} while (handler_ != assumed_);
+			ChangeHandler(ref itemStarted, value, false);
 		}
 		void OnItemStarted(ItemEventArgs e) {
 			EventHandler<ItemEventArgs> handler_ = itemStarted;
@@ -108,22 +95,10 @@
 		}
 
 		internal void AddItemCompleted(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemCompleted;
-			EventHandler<ItemEventArgs> assumed_;
-			do {
-				assumed_ = handler_;
-				EventHandler<ItemEventArgs> willBe_ = (EventHandler<ItemEventArgs>)Delegate.Combine(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemCompleted, willBe_, assumed_);
-			} while (handler_ != assumed_);
+			ChangeHandler(ref itemCompleted, value, true);
 		}
 		internal void RemoveItemCompleted(EventHandler<ItemEventArgs> value) {
-			EventHandler<ItemEventArgs> handler_ = itemCompleted;
-			EventHandler<ItemEventArgs> assumed_;
-			do {
-				assumed_ = handler_;
-				EventHandler<ItemEventArgs> wontBe_ = (EventHandler<ItemEventArgs>)Delegate.Remove(assumed_, value);
-				handler_ = System.Threading.Interlocked.CompareExchange(ref itemCompleted, wontBe_, assumed_);
-			} while (handler_ != assumed_);
+			ChangeHandler(ref itemCompleted, value, false);
 		}
 		void OnItemCompleted(ItemEventArgs e) {
 			EventHandler<ItemEventArgs> handler_ = itemCompleted;
